When the tab-separated export fails, the method only returns false. It gives no reason, so the UI cannot tell the user why. It also leaves a half-written file on disk that looks like a finished export. An empty table gives the same bare false. Failures should explain themselves and leave no partial output behind.

Right now `WriteExcelByStream` wraps the whole export in a bare `catch`. It closes the writer if one exists and returns false. Every cause gives the same result, whether an unknown encoding name, a file another program holds open, a full disk, or an error partway through the rows. The empty-table branch also returns false with nothing to say it is different. There is a second problem. The writer is opened with overwrite, so by the time a row fails the target file has already been truncated and partly filled. The catch leaves that fragment in place, and a user who opens it gets a truncated table with no warning.

Changing the return type or throwing would break every caller that tests the bool, so I keep the bool. I add a public static `LastError` string next to the other static state. It is cleared at the start of each call. It holds a readable reason whenever the method returns false. This fits the class, which already keeps per-export state such as `rowRead` in static fields. The message in the catch includes `rowRead`, so the user can see how far the export got. That count is the number of data rows passed to the writer. Buffered rows may not have reached the disk yet, so I word it as "after N data rows" and make no stronger claim. The empty-table branch gets its own message.

The file is deleted only when `strmWriter` is not null, which means this call opened and truncated the file. If the constructor itself throws, the file is left alone. This covers a bad encoding name, a locked file or an invalid path. Deleting the file in those cases could destroy a file this call never touched. The delete sits in its own swallowing try, like the close, so a failed cleanup cannot turn the false result into an exception. A cancelled export still breaks out and returns true with `LastError` empty, so that behaviour stays as it is.

Example: the target is locked. Today the result is false and the caller learns nothing. After the change it is false, with `LastError` reading "Export failed after 0 data rows: " plus the IOException message, and the locked file is untouched. Example: a write error after 500 rows. Today the result is false and a 500-row fragment stays on disk. After the change the fragment is deleted and `LastError` mentions 500 rows. A test should check that `LastError` is empty after a success and non-empty for an empty table.

@@ -22,8 +22,14 @@
         private static bool fileSaved = false;
         private static bool outFinished = false;
 
+        /// <summary>
+        /// Reason the last call to WriteExcelByStream returned false; empty after a successful export.
+        /// </summary>
+        public static string LastError = "";
+
         public static bool WriteExcelByStream(DataTable dt, string savePath, string encoding)
         {
+            LastError = "";
             if (dt.Rows.Count > 0)
             {
                 System.IO.StreamWriter strmWriter = null;
@@ -75,13 +81,16 @@
 
                     return true;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Any I/O or conversion error turns into a false result, and the file is
-                    // released even when its last flush fails too.
+                    // Any I/O or conversion error turns into a false result with its reason in
+                    // LastError. The file is released even when its last flush fails too, and a
+                    // half-written file is deleted so it is not mistaken for a complete export.
+                    LastError = "Export failed after " + rowRead + " data rows: " + ex.Message;
                     if (strmWriter != null)
                     {
                         try { strmWriter.Close(); } catch { }
+                        try { System.IO.File.Delete(savePath); } catch { }
                     }
                     return false;//是否导出成功
                 }
@@ -91,6 +100,7 @@
             else
             {
                 // A table with no rows yields false, and no file is created.
+                LastError = "The table has no rows to export.";
                 return false;
             }
         }
